A stage icon page always presents ten stages, so if the game's stage count is not a multiple of ten, the final page offers icons for stages that do not exist. Let whoever configures the page in the inspector say which stage is the last one. Icons past it should be hidden and not set up for a stage number, both when the page is first built and when it is reset to another page. The remaining icons keep their usual places, and StageIcons still has ten entries. With nothing configured, pages must behave as they do today.

The page works in fixed blocks of ten. PAGE_ICON_NUM is 10, and the comment at the top of Setup spells out the consequence: page 0 holds stages 1 to 10 and page 2 holds stages 21 to 30. Nothing in that arithmetic knows where the stages stop. Setup hands each new icon its stage number through stage_icon.Setup, and ResetIcon does the same for each child with page_base_no+i+1, in both cases without asking whether that stage exists.

That is fine only while the number of stages is a multiple of ten. Suppose a game has 24 stages. On page 2 the slots carry the numbers 21 to 30, so the icons for 25 to 30 are set up like any other, although there is nothing behind them. What an icon does with a number it has no data for depends on StageIcon, which I have not checked. At best it probably shows a stage the player can never reach.

The page therefore needs one more piece of information: the number of the last stage. The neighbouring layout values, such as IconSpanSizeX and IconSpanSizeY, are already serialized fields with defaults, so a serialized LastStageNo fits beside them. I prefer this to an extra parameter on Setup and ResetIcon. StageSelectUI calls both, and the limit is a property of the game's content, not something that varies from call to call. A default of 0 means no limit, so a page that has never been given a value keeps its present behaviour. I treat negative values the same way, since a negative last stage has no useful meaning.

The obvious alternative is to create fewer icons on a short page. I decide against it because ResetIcon takes its own page number, and StageSelectUI passes it one separately from the call to Setup. If a page were built with four icons and later reset to a full page, six icons would be missing. In the opposite direction, surplus icons would have to be destroyed. StageSelectUI also indexes StageIcons by slot, so a shorter or partly empty array would push new checks out to its callers. Keeping ten objects and switching the unused ones off avoids all of that.

The decision has to be identical in both entry points, so I put it in one private method, SetupIcon, which takes the icon, the stage number and the two flags. Setup passes false for keep_out, exactly as it does now, and ResetIcon passes on whatever it was given. The comparison itself sits in IsExistingStage, where the last stage counts as existing: the test is stage_no <= LastStageNo. An off-by-one here would hide the final stage of the game, which is worse than the problem being solved.

With LastStageNo at 24 and page 2, slot 3 has stage number 24. Today the icon gets Setup with 24, and under the new code it still does, after being made active. Slot 4 has stage number 25. Today it gets Setup with 25; under the new code it is made inactive and its Setup is never called. With LastStageNo at 0, both numbers count as existing, no active state is touched, and both icons get the same call as today.

The order inside SetupIcon matters. When an icon comes back from being hidden, I activate it before calling its Setup. Unity refuses to start a coroutine on an inactive object, and an icon's Setup may well start an animation when open_event is set. Activating first gives a returning icon the same conditions as a freshly instantiated one. I also skip Setup entirely for a hidden icon instead of setting it up and then hiding it, because a lookup for a stage that does not exist is precisely what should not happen.

I change the active state only when a last stage is configured. An unconditional SetActive(true) would probably be harmless, but it could reveal an icon that something else had switched off, and a page without the option should not gain that side effect. The price is small: if someone clears the value in the inspector during play, icons that are already hidden stay hidden until the page is built again. I accept that, since the last stage is a configuration value and not a live control.

Positioning needs no special case. The Translate call comes after the icon's setup and still runs for a hidden icon, because a transform can be moved while its object is inactive. This is needed, not merely tolerated: a later ResetIcon may show that slot, and ResetIcon does not place anything. I leave a comment at that spot so nobody later skips the offset for hidden icons. On the reset side, GetChild returns inactive children too, so the child index still matches the slot and GetComponent still finds the StageIcon.

For callers, StageIcons keeps its ten entries after Setup, and the property now gets a summary saying that some of them may be hidden. StageSelectUI parents the player, rescue and friend icons to these entries; anything parented to a hidden one disappears with it, which is reasonable for a stage that does not exist. It also picks open_icon_ from an open_slot index. Whether that index can point past the last stage once everything is cleared still has to be checked there, but the entry is a real object, so the access itself is safe.

A test should build page 2 with a last stage of 24 and confirm that slots 0 to 3 are active and slots 4 to 9 are not, with StageIcons still ten long. It should then reset that page to page 1 and expect all ten to be active in their normal places, and reset to page 3 and expect none. A last stage of 30 pins the boundary, since page 2 must then be full. Finally, a page with the default 0 should have all ten icons set up on any page, which protects existing scenes.

@@ -3,6 +3,8 @@
  * the middle column. Setup instantiates and positions the icons for the page's stage range.
  * ResetIcon later re-runs each icon's Setup in child order, for example with keep_out or
  * open_event changed.
+ * LastStageNo can name the final stage of the game. Icons whose stage number is past it are hidden,
+ * so the last page may show fewer than ten icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 {
     public class StageIconPage : MonoBehaviour
     {
+        /// <summary>
+        /// The page's icons by layout slot. After Setup all ten entries are filled, also on a page
+        /// that runs past LastStageNo; the icons past it are inactive.
+        /// </summary>
         public StageIcon[] StageIcons { get { return staeg_icons_; } }
 
         const int PAGE_ICON_NUM = 10;
@@ -33,6 +39,13 @@
         int IconSpanSizeX=8;
         [SerializeField]
         int IconSpanSizeY=8;
+
+        /// <summary>
+        /// Number of the last stage in the game, 1-based like the stage numbers. 0 or less means no
+        /// limit, and every page shows all ten icons.
+        /// </summary>
+        [SerializeField]
+        int LastStageNo=0;
         
         /// <summary>
         /// Offset is (size + span) * place, so a 100-pixel icon with span 8 at place -1 moves -108;
@@ -48,6 +61,44 @@
             int ret =  (icon_size+span_size)*place;
 
             return ret;
+        }
+
+        /// <summary>
+        /// With LastStageNo 24, stage 24 exists and stage 25 does not. Without a limit every stage
+        /// number counts as existing.
+        /// </summary>
+        private bool IsExistingStage(int stage_no)
+        {
+            if (LastStageNo <= 0)
+            {
+                return true;
+            }
+
+            return stage_no <= LastStageNo;
+        }
+
+        /// <summary>
+        /// Sets the icon up for stage_no, or hides it when that stage is past LastStageNo. A hidden
+        /// icon is shown again once it is given an existing stage.
+        /// </summary>
+        private void SetupIcon(StageIcon stage_icon , int stage_no , bool keep_out , bool open_event)
+        {
+            bool is_existing = IsExistingStage(stage_no);
+
+            // Without a limit nothing is ever hidden here, so the active state is left alone.
+            if (LastStageNo > 0)
+            {
+                // Activated before its Setup, so a returning icon is set up in the same state as a
+                // newly instantiated one.
+                stage_icon.gameObject.SetActive(is_existing);
+            }
+
+            if (!is_existing)
+            {
+                return;
+            }
+
+            stage_icon.Setup(stage_no , keep_out , open_event);
         }
 
         public void Setup(int page_no , bool open_event)
@@ -75,7 +126,10 @@
                 obj.transform.SetParent(IconCenterNode.transform , false);
 
                 var stage_icon=obj.GetComponent<StageIcon>();
-                stage_icon.Setup(stage_no , false , open_event);
+                SetupIcon(stage_icon , stage_no , false , open_event);
+
+                // A hidden icon is offset too, because ResetIcon may show it for another page and
+                // does not place icons itself.
 
                 stage_icon.transform.Translate(
                     (float)CalcIconDelta(prefab_rect_w , IconSpanSizeX , PAGE_ICON_PLACE_X[i])
@@ -99,7 +153,9 @@
                 int stage_no = page_base_no+i+1;
 
                 var stageicon = IconCenterNode.transform.GetChild(i).GetComponent<StageIcon>();
-                stageicon.Setup(stage_no,keep_out,open_event);
+                // The new page may end earlier or later than the previous one, so each icon is
+                // hidden or shown again here.
+                SetupIcon(stageicon,stage_no,keep_out,open_event);
             }
         }
 
